Saving the adventure log only ever targets the desktop. When the system reports no desktop folder, the log silently lands in whatever the working directory happens to be, yet the message still claims it went to the desktop. When the desktop exists but cannot be written, the player just gets the failure message.

Saving should fall back to the documents folder, then the home folder, then the game's own folder. The success message should name the folder actually used, and it should stay exactly as it is today when the desktop works.

Today `WriteFile` builds a file name from the current date and time. It asks `Environment.GetFolderPath` for `DesktopDirectory` and combines the two with `Path.Combine`. It then writes every line of `log` through a `StreamWriter` inside one `try`. On success it sets `displayString` to "Saved {0} to the desktop." with a 7 second timer. Any exception falls into an empty `catch` and then into the failure message with a 3 second timer. The pause menu calls `questlog.WriteFile()` and ignores the returned bool, so the on-screen message is the player's only feedback.

The weak spot is the single hard-coded destination. `GetFolderPath` does not throw when a special folder is absent; it returns an empty string. On a system without a desktop directory, `desktopPath` is therefore "". `Path.Combine("", "Acre6_Log_2024-3-7_14_5.txt")` is just the bare file name, a relative path. The `StreamWriter` then creates the file in the process's current directory, wherever that is. The success branch still runs and says "Saved Acre6_Log_2024-3-7_14_5.txt to the desktop." That message is false, and the player goes looking on a desktop that does not exist.

The second case is a desktop that exists but rejects the write, for example a redirected or locked folder. The `StreamWriter` constructor throws, the empty `catch` swallows it, and the player sees "There was a problem saving the log file." for three seconds. Other perfectly writable folders in the user's profile are never tried.

What I want is an ordered list of candidate folders: the desktop first, then the documents folder, then the home folder, then the folder the game runs from. Each candidate is paired with the phrase the success message should use. `WriteFile` walks that list and tries to write the file into each folder in turn. It stops at the first success and reports that folder's phrase. The desktop's phrase is "the desktop", and the format becomes "Saved {0} to {1}.". So the message a player sees in the normal case is character for character what it is now.

I keep the special folders and their phrases as two parallel static arrays next to the other fields. The game folder is added separately from `AppDomain.CurrentDomain.BaseDirectory`, because it is not a `SpecialFolder`. Building the candidate list lives in its own private method, and so does the actual write, which returns a bool instead of throwing. That keeps `WriteFile` readable as a loop. It also means one folder's failure cannot abort the whole save. The write method keeps the existing `StreamWriter` usage and its comment about creating or overwriting the file.

An alternative would be to keep the single `try` and, on failure, retry once with the documents folder inline. That duplicates the writing code and still would not handle the empty-string case, which never throws. Checking `Directory.Exists` up front is what catches that case. It is also cheaper and clearer than letting a write to a nonexistent path fail. I also considered creating the desktop directory when it is missing. Putting a new folder into someone's profile just to drop a log file there is worse than using a folder that already exists.

Several candidates can resolve to the same place. Depending on the platform, the documents folder can come back as the home directory itself. The game folder can also coincide with one of the others, and `BaseDirectory` carries a trailing separator. The candidate builder therefore compares paths with trailing separators trimmed and skips a folder already listed. That way a folder that just refused the write is not tried a second time under another name. I compare the stored original strings after trimming rather than storing trimmed paths. Trimming a root like "C:\" to "C:" would change its meaning for `Directory.Exists`.

The file name, the header written into slots 0 to 2, and the no-padding behaviour stay exactly as they are. The fallback concerns only where the file goes, not what it is called or what it contains. If every candidate fails, the existing failure text and its 3 second timer remain. The comment above them needs rewording, since they are now reached when no folder accepts the file rather than when a single write throws. The file's header comment also says the log is written to the desktop. It has to mention the fallback order and that the message names the folder used.

One edge case is a write that fails partway through, say when a disk is full after the writer has opened the file. A truncated file stays in that folder and the next candidate is tried. That is no worse than today, where the same partial file would be left behind with a failure message. The player at least ends up with one complete copy and a message pointing at it. Another edge is a longer success message such as "Saved Acre6_Log_2024-3-7_14_5.txt to your documents folder.". `Draw` measures `displayString` and sizes its box from that width, so the box widens with it.

Two concrete runs illustrate the change. With a working desktop at 14:05 on 7 March 2024, both the present and the new code write "Acre6_Log_2024-3-7_14_5.txt" to the desktop and show "Saved Acre6_Log_2024-3-7_14_5.txt to the desktop." for 7000 ms. On a system where the desktop path comes back empty, the present code writes that name into the current directory under the same desktop message. The new code skips the desktop, writes into the documents folder, and shows "Saved Acre6_Log_2024-3-7_14_5.txt to your documents folder.".

For a desktop that exists but refuses writes, the present code shows the failure message for 3000 ms. The new code moves on to the documents folder and shows the 7000 ms success message naming it. `WriteFile` still returns true or false with the same meaning, so the pause menu's call is unaffected. The other public members keep their signatures, and entry formatting through `AddEntry` is untouched.

A test should pin down three things. First, with a writable desktop the message text is unchanged. Second, an empty or missing folder is never used as a relative path. Third, duplicate folders appear only once in the candidate list. The write helper can be exercised directly against a temporary directory and a path inside a nonexistent one. That checks it returns true and false respectively without throwing.

@@ -1,6 +1,8 @@
 /*
  * Collects dated adventure-log lines, writes them to a text file on the desktop, and briefly shows
- * a centered message saying whether the save worked. Each entry is prefixed with the date from the
+ * a centered message saying whether the save worked. If the desktop folder is missing or cannot be
+ * written, the file goes to the documents folder, then the home folder, then the game's own folder,
+ * and the message names the folder actually used. Each entry is prefixed with the date from the
  * shared DateBar. The first three slots are placeholders that WriteFile overwrites with a header.
  * Update counts down the message timer, and Draw checks it.
  */
@@ -21,6 +23,21 @@
 
         private int displayTimer;
         private string displayString;
+
+        // Folders tried in order when saving, with the wording each one gets in the success message.
+        // The game's own folder is tried after all of these.
+        private static readonly Environment.SpecialFolder[] saveFolders = new Environment.SpecialFolder[]
+        {
+            Environment.SpecialFolder.DesktopDirectory,
+            Environment.SpecialFolder.MyDocuments,
+            Environment.SpecialFolder.UserProfile
+        };
+        private static readonly string[] saveFolderNames = new string[]
+        {
+            "the desktop",
+            "your documents folder",
+            "your home folder"
+        };
 
         public QuestLog(DateBar _datebar)
         {
@@ -52,8 +69,6 @@
             // Fields are not zero-padded, so month 3 gives 3 rather than 03; two saves in the same
             // minute target the same file name.
             filename = String.Format(filename, time.Year, time.Month, time.Day, time.Hour, time.Minute);
-            string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-            string path = Path.Combine(desktopPath, filename);
 
             /* Write out output */
             this.log[0] = "Acre 6 adventure log";
@@ -66,7 +81,52 @@
                 );
             this.log[2] = string.Empty;
 
-            /* Actually write the thing out*/
+            /* Actually write the thing out, trying each folder in turn */
+            foreach (KeyValuePair<string, string> folder in GetSaveFolders())
+            {
+                string path = Path.Combine(folder.Key, filename);
+                if (!TryWriteLog(path)) continue;
+
+                this.displayString = string.Format("Saved {0} to {1}.", filename, folder.Value);
+                this.displayTimer = 7 * 1000;
+                return true;
+            }
+
+            // When no folder accepts the file, the failure message shows for 3 seconds instead of
+            // the 7-second success message.
+            this.displayString = "There was a problem saving the log file.";
+            this.displayTimer = 3 * 1000;
+            return false;
+        }
+
+        // Lists the folders a save may go to, in order of preference, each paired with its wording for
+        // the success message. Folders that do not exist are skipped, and a folder that several
+        // entries resolve to is listed only once.
+        private List<KeyValuePair<string, string>> GetSaveFolders()
+        {
+            List<KeyValuePair<string, string>> folders = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < saveFolders.Length; i++)
+            {
+                // GetFolderPath returns an empty string when the folder does not exist on this system.
+                AddSaveFolder(folders, Environment.GetFolderPath(saveFolders[i]), saveFolderNames[i]);
+            }
+            AddSaveFolder(folders, AppDomain.CurrentDomain.BaseDirectory, "the game folder");
+            return folders;
+        }
+
+        private void AddSaveFolder(List<KeyValuePair<string, string>> folders, string folder, string name)
+        {
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return;
+
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string trimmed = folder.TrimEnd(separators);
+            if (folders.Any(f => f.Key.TrimEnd(separators) == trimmed)) return;
+
+            folders.Add(new KeyValuePair<string, string>(folder, name));
+        }
+
+        private bool TryWriteLog(string path)
+        {
             try
             {
                 // StreamWriter given a path creates the file or overwrites an existing one.
@@ -76,19 +136,13 @@
                     {
                         file.WriteLine(this.log[i]);
                     }
-
                 }
-                this.displayString = string.Format("Saved {0} to the desktop.", filename);
-                this.displayTimer = 7 * 1000;
-                return true; 
+                return true;
             }
-            catch {}
-
-            // Any exception while writing ends up here and shows the failure message for 3 seconds
-            // instead of the 7-second success message.
-            this.displayString = "There was a problem saving the log file.";
-            this.displayTimer = 3 * 1000;
-            return false;
+            catch
+            {
+                return false;
+            }
         }
 
         public void Draw(SpriteBatch spriteBatch, Texture2D texture, SpriteFont font)
